The Boombox falls over in several situations. When the getter has to spawn a Boombox, the new object has no AudioSource, so callers that fetch one and play a sound throw. If a second scene also holds a Boombox, both survive scene loads. A clip missing from Resources comes back as null, and an out-of-range Samples value silently plays the Cancel sound. The shared Boombox should always be single and able to play. A missing clip should fall back to the Cancel sound with a warning instead of handing callers nothing.

The class does two things. It hands out one shared Boombox through `instance`, and it maps `Samples` values to clips through `SampleBank`. Callers use both together. They fetch `Boombox.instance.GetComponent<AudioSource>()` once, keep it as `bb` or `boombox`, and later call `PlayOneShot(Boombox.SampleBank(...))`. So there is a contract: the object `instance` returns must carry an AudioSource, and `SampleBank` must return something playable. Neither half is enforced now.

Start with the getter. When `FindObjectOfType` finds nothing, it logs an error, creates a GameObject named "Boombox" and adds only a `Boombox` component. The comment says this is so callers "still receive an instance". In practice they receive an instance with no AudioSource. `GetComponent<AudioSource>()` then returns null, and the first `bb.PlayOneShot` in something like the enemy death path throws a NullReferenceException. The fallback only moves the failure to a worse place. The same problem applies to a Boombox placed in a scene by hand without an AudioSource.

Next, `Awake` calls `DontDestroyOnLoadManager.DontDestroyOnLoad` on every Boombox that wakes up. Suppose a title scene and a later scene both contain a Boombox. The first one persists, then the second also persists, and there are two. `_instance` keeps pointing at whichever one the getter found first, so one of them is dead weight. Something in the program already expects exactly one Boombox to exist after continuing a game, so duplicates are not acceptable.

I want `Awake` to be where a Boombox claims the shared slot, instead of leaving the getter as the only writer. If `_instance` already holds a live Boombox that is not this one, the newcomer logs a warning, destroys its own GameObject and returns before it is marked persistent. Otherwise it sets `_instance = this` and adds an AudioSource if none is present. Only then does it register with `DontDestroyOnLoadManager`. Unity's overloaded bool test means a destroyed `_instance` counts as empty, so a Boombox waking after the old one was torn down takes over cleanly.

Doing this in `Awake` rather than adding an AudioSource in the getter's spawn branch covers every route at once. `AddComponent<Boombox>()` runs `Awake` synchronously, so the spawned object gets its AudioSource before the getter returns. Its `_instance` assignment stays harmless because it writes the same value. A scene-placed Boombox without a source is fixed the same way. The host setup that adds an AudioSource before the Boombox keeps its single source, because the check only adds one when none exists.

One subtlety is that `Destroy` is deferred to the end of the frame. The duplicate still exists briefly. However, the early return means it is never registered as persistent, and `_instance` never points at it. So it simply disappears with its scene or at the end of the frame. I keep `Destroy` rather than `DestroyImmediate`, because destroying immediately inside `Awake` is discouraged at runtime.

`SampleBank` has two gaps of its own. Each branch does `(AudioClip)Resources.Load("Sounds/...")`. If the asset is missing, for example a renamed "Sounds/Double-Dmg", this returns null and `PlayOneShot` receives a null clip. If an asset exists at that path but is not an AudioClip, the hard cast throws. Separately, the final `else` sends any undefined value, such as `(Samples)42`, to the Cancel clip without a word. That hides a bad cast or a stale serialized int.

The clean split is to turn the if-chain into a private path lookup that returns strings, keeping the branch order and fallback exactly as they are. `SampleBank` then does the loading and the checking in one place. Otherwise I would need a null check in each of the thirteen branches, and the chain itself suggests the shared shape. The mapping from each value to its path stays unchanged, so every defined sample loads the same asset as before.

In the new `SampleBank`, an undefined value is detected with `System.Enum.IsDefined`. It logs a warning and is treated as `Samples.Cancel`, so the resulting clip is still the Cancel clip as today. The load uses `as AudioClip`, which means a wrong asset type becomes null instead of an exception. If the clip is null and the request was not already Cancel, it warns with the path and sample name and loads the Cancel clip instead. If the result is still null, because the Cancel clip itself is missing, it logs an error and returns null. There is nothing sensible left to substitute at that point. The doc comment changes to describe this fallback, and the old sentence about non-branch values falling back to Cancel is folded into it.

Two examples. Today `SampleBank((Samples)42)` returns the Cancel clip silently. Afterwards it logs "Unknown Boombox sample 42, using Cancel." and returns the same clip. Today a missing Double-Dmg asset makes `SampleBank(Samples.DoubleDmg)` return null. Afterwards it warns "Missing clip Sounds/Double-Dmg for DoubleDmg, using Cancel." and returns the Cancel clip, so the player hears something and the log says why. On the instance side, a scene with no Boombox today yields an object whose `GetComponent<AudioSource>()` is null. Afterwards it yields one with an AudioSource.

Callers notice only these edge-case differences. They get a warning where there was silence, a Cancel clip instead of null, no exception on a mistyped asset, a spawned Boombox that can play, and at most one surviving Boombox. The public names `instance`, `SampleBank` and `Samples` stay as they are. The catalogue check that walks every `Samples` value should still pass, since each defined value maps to the same path.

Tests should pin down the following. A spawned Boombox has an AudioSource. A second Boombox woken while one is live does not replace `_instance` and is gone after a frame. `SampleBank` with an undefined value returns the Cancel clip. Every defined value returns a non-null clip when the assets are present.

@@ -10,8 +10,9 @@
 public class Boombox : MonoBehaviour
 {
     /// <summary>
-    /// Cached result of the lookup in instance. Unity's overloaded bool test treats a destroyed
-    /// Boombox as missing, so a destroyed one is looked up again.
+    /// The one live Boombox, claimed in Awake or found by the lookup in instance. Unity's
+    /// overloaded bool test treats a destroyed Boombox as missing, so a destroyed one is looked
+    /// up again and the next Boombox to wake may claim the slot.
     /// </summary>
     private static Boombox _instance = null;
 
@@ -44,7 +45,8 @@
                     Debug.LogError("No Boombox....");
 
                     // Builds a new GameObject and adds a Boombox to it, so callers still receive
-                    // an instance after the error is logged.
+                    // an instance after the error is logged. Awake runs inside AddComponent and
+                    // gives the object the AudioSource that callers fetch from it.
                     var spawnBoomBox = new GameObject("Boombox");
                     _instance = spawnBoomBox.AddComponent<Boombox>();
                 }
@@ -55,66 +57,110 @@
     
     void Awake()
     {
+        // A Boombox from a later scene must not survive next to the one already in use.
+        if (_instance && _instance != this)
+        {
+            Debug.LogWarning("Duplicate Boombox on " + gameObject.name + ", destroying it.");
+            Destroy(this.gameObject);
+            return;
+        }
+
+        _instance = this;
+
+        // Callers play through this object's AudioSource, so make sure there is one.
+        if (!GetComponent<AudioSource>())
+        {
+            gameObject.AddComponent<AudioSource>();
+        }
+
         DontDestroyOnLoadManager.DontDestroyOnLoad(this.gameObject);
     }
 
     /// <summary>
-    /// Loads the clip through Resources.Load on every call rather than caching it. Any value
-    /// without its own branch falls back to the Cancel clip.
+    /// Loads the clip through Resources.Load on every call rather than caching it. A value
+    /// outside Samples, or a clip that is missing or not an AudioClip, logs a warning and falls
+    /// back to the Cancel clip. If the Cancel clip is missing too, an error is logged and null
+    /// is returned.
     /// </summary>
     public static AudioClip SampleBank(Samples s)
     {
+        if (!System.Enum.IsDefined(typeof(Samples), s))
+        {
+            Debug.LogWarning("Unknown Boombox sample " + (int)s + ", using Cancel.");
+            s = Samples.Cancel;
+        }
+
+        AudioClip clip = Resources.Load(SamplePath(s)) as AudioClip;
+        if (clip == null && s != Samples.Cancel)
+        {
+            Debug.LogWarning("Missing clip " + SamplePath(s) + " for " + s + ", using Cancel.");
+            clip = Resources.Load(SamplePath(Samples.Cancel)) as AudioClip;
+        }
+
+        if (clip == null)
+        {
+            Debug.LogError("Missing fallback clip " + SamplePath(Samples.Cancel) + ".");
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Maps each Samples value to its path under Resources. Any value without its own branch
+    /// maps to the Cancel clip.
+    /// </summary>
+    private static string SamplePath(Samples s)
+    {
         if (s == Samples.SelectLight)
         {
-            return (AudioClip)Resources.Load("Sounds/Select-Light");
+            return "Sounds/Select-Light";
         }
         else if (s == Samples.SelectHeavy)
         {
-            return (AudioClip)Resources.Load("Sounds/Select-Heavy");
+            return "Sounds/Select-Heavy";
         }
         else if (s == Samples.ConfirmShort)
         {
-            return (AudioClip)Resources.Load("Sounds/Confirm-Short");
+            return "Sounds/Confirm-Short";
 
         }
         else if (s == Samples.ConfirmLong)
         {
-            return (AudioClip)Resources.Load("Sounds/Confirm-Long");
+            return "Sounds/Confirm-Long";
         }
         else if (s == Samples.Backstep)
         {
-            return (AudioClip)Resources.Load("Sounds/Backstep");
+            return "Sounds/Backstep";
         }
         else if (s == Samples.Cancel)
         {
-            return (AudioClip)Resources.Load("Sounds/Cancel");
+            return "Sounds/Cancel";
         }
         else if (s == Samples.PlayerHit)
         {
-            return (AudioClip)Resources.Load("Sounds/Player-Damaged");
+            return "Sounds/Player-Damaged";
         }
         else if (s == Samples.EnemyHit)
         {
-            return (AudioClip)Resources.Load("Sounds/Enemy-Damaged-2");
+            return "Sounds/Enemy-Damaged-2";
         }
         else if (s == Samples.GemCollect)
         {
-            return (AudioClip)Resources.Load("Sounds/Gem-Collect");
+            return "Sounds/Gem-Collect";
         }
         else if (s == Samples.EnemyDeath)
         {
-            return (AudioClip)Resources.Load("Sounds/Enemy-Death");
+            return "Sounds/Enemy-Death";
         }
         else if (s == Samples.BossDeath)
         {
-            return (AudioClip)Resources.Load("Sounds/Boss-Death");
+            return "Sounds/Boss-Death";
         }else if (s == Samples.DoubleDmg)
         {
-            return (AudioClip)Resources.Load("Sounds/Double-Dmg");
+            return "Sounds/Double-Dmg";
         }
         else
         {
-            return (AudioClip)Resources.Load("Sounds/Cancel");
+            return "Sounds/Cancel";
         }
     }
 }
